Committing a pause, timeout or retry value in the serial master editor overwrites the stored one at once, even when the new text fails validation, and flipping the protocol flag works the same way. The previous value is then gone, so a user who commits a wrong entry must remember what was there.

Let the user step back and forward through committed changes to these four settings, and return them all to their loaded values in one undoable step. Text still being typed in other fields must survive. If the settings change from outside, earlier steps must no longer be offered.

The editor holds four settings that a user changes directly: the interrequest pause, the response timeout, the retry count and the protocol flag. Each commit assigns the raw input string straight to the model property, and EnableProtocol assigns the negation of the flag. None of these assignments keeps the value being replaced, so the moment a commit runs, the old setting exists nowhere in this class.

That hurts most with bad input. The timeout and pause commits store the text first and call ValidateInput afterwards, so validation reports a problem but does not protect what was stored. With a retry count of "3" in the model and "abc" in the box, CommitRetryCount leaves "abc" in the model and also passes it to the controller. The user sees an error and has to recall the "3" from memory.

I could refuse to store invalid text instead, but that would change what the model and controller receive today, and it would not help someone who commits a valid but wrong number. A history covers both cases and leaves the commits' existing effects alone: each still writes, informs whoever it informs now, marks the editor modified and validates.

For the shape of the history, I prefer capturing all four values together over recording a pair of old and new values per field. There are only three strings and a boolean, a record gives value equality for free, and one routine can then move the model to any captured set. That same routine serves undo, redo and the return to loaded values, whereas per-field entries would need a special compound entry for the last one.

Recording belongs immediately after the model assignment, before the controller call and MarkModified. If either of those leads back into UpdateSnapshot synchronously, the history must already agree with the model, otherwise the reconciliation there would mistake the user's own change for a foreign one. I don't know that this happens, but the ordering costs nothing and removes the question.

The recorder compares a fresh capture with the last known values and returns when they are equal. This matters because a commit may well be bound to leaving a text box, which is something to check in the view. Committing an unchanged "3" must neither create a step that does nothing nor throw away the redo steps. A real change pushes the previous capture and clears redo, which is the usual expectation after branching off.

Taking the example through the new code: after "abc" is committed, the undo stack holds a capture whose retry count is "3". Undoing pushes the current capture with "abc" onto the redo stack, writes "3" to the model, puts "3" back in the input and validates it, so the error state reflects the restored text. Redo then brings "abc" back, with its error, because the history reproduces what was committed and does not judge it.

Text that has been typed but not committed needs care. UpdateUIFromModel would be the obvious way to refresh the boxes, but it would refresh every input and discard a half-typed timeout when the user undoes a pause. I therefore touch an input only when its stored value actually moves. If the pause goes from "50" back to "20" while the timeout box shows an uncommitted "15", the box keeps its "15" and the model keeps its stored timeout.

The controller call follows from the same concern. The commits hand the controller both input strings, which may include uncommitted text from the other box. When stepping through history I pass the stored timeout and retry count instead, since the model is what has just been restored. I make the call only when one of those two differs, because the pause commit does not inform the controller and undoing a pause should not either. The protocol flag only needs its change notification, as its property reads through to the model; the remark on that property names EnableProtocol as the sole notifier, so it has to be reworded.

Returning to the loaded values is a step in its own right. If the timeout was "1000" on load and has been committed as "2000" and then "5000", restoring gives "1000" directly, and a single undo afterwards gives "5000". It is unavailable when the current values already equal the loaded ones, even if the user reached them by retyping.

UpdateSnapshot is the awkward part. It can bring in a model whose settings differ from anything recorded, and since a capture holds all four values, undoing across that boundary would silently overwrite someone else's change. Clearing unconditionally would be safe, but snapshots may also arrive with the same settings, for instance when only devices changed, and losing history then would make the feature unreliable. So I compare the settings after the base has applied the snapshot and reset only on a difference. The new values then also become the ones that restoring returns to. The comparison skips a missing model, so an early snapshot does not begin to fail because of the history.

On load, the history is reset right after the inputs are filled, so a reused view model carries nothing over from a previous model. The availability properties and the commands' executable state are raised together whenever the history moves. Each command also checks availability in its body, because the toolkit's RelayCommand does not consult CanExecute when Execute is called directly. I leave the history unbounded: entries are tiny and arise from manual edits within one loaded editor, so a cap would add handling without a visible benefit.

The constructor keeps its signature, so ModbusMasterSerialViewModelFactory goes on creating the view model exactly as it does now, and the existing commit methods keep their names. The view still has to bind buttons or key gestures to the new commands, which is separate work; until then the visible effect is nil. The file needs the generic collections namespace for the stacks.

Tests should pin a commit followed by undo and redo for each setting, including an invalid retry count, and check the input, the model and the error state each time. They should confirm that an unchanged commit keeps redo available, that uncommitted text in another field survives an undo, and that the controller is called for timeout and retry steps but not for pause steps. Two snapshot cases complete the set: identical settings keep the history, and differing ones empty it and move the restore target.

@@ -4,7 +4,9 @@
  * model is built and filled from the model's devices. Each Commit command writes one input back
  * into the model, marks the editor modified and revalidates that field. Toggle commands flip flags
  * on the model and raise change notification by hand, because those properties read straight
- * through to the model. Scrolling runs LoadMoreCells, which asks the device map to extend itself
+ * through to the model. Every committed change to these settings is also recorded, so the user can
+ * undo it, redo it or return to the loaded values; a snapshot that brings different settings
+ * discards that history. Scrolling runs LoadMoreCells, which asks the device map to extend itself
  * while IsLoadingMore guards against overlap.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,7 @@
 using Modbus.Infrastructure.Presentation.Factories.Interfaces;
 using Modbus.Infrastructure.Presentation.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +48,30 @@
         /// </summary>
         private readonly ITreeDataGridColumnFactory _columnFactory;
         private readonly ISessionStorageService _sessionStorageService;
+
+        /// <summary>
+        /// The settings a user can change in this editor, captured together. Record equality tells
+        /// whether two captures describe the same settings.
+        /// </summary>
+        private sealed record ParameterValues(
+            string InterrequestPause,
+            string ResponseTimeout,
+            string RetryCount,
+            bool IsProtocolEnabled);
+
+        /// <summary>
+        /// Captures to go back to and captures that were undone, the nearest step on top.
+        /// </summary>
+        private readonly Stack<ParameterValues> _undoHistory = new();
+        private readonly Stack<ParameterValues> _redoHistory = new();
+
+        /// <summary>
+        /// The settings as the history last saw them, and the settings the history started from.
+        /// Both are null until a model is loaded.
+        /// </summary>
+        private ParameterValues? _currentValues;
+        private ParameterValues? _loadedValues;
+
         public ModbusMasterSerialViewModel(
             IValidationService validationService,
             ModbusMasterSerialController controller,
@@ -130,6 +157,7 @@
         protected override void OnModelLoaded() 
         { 
             UpdateUIFromModel();
+            ResetParameterHistory();
             ValidateAfterLoad();
             DeviceMap = new MasterSerialDeviceMapViewModel(_columnFactory, _errorChannel, ComponentId, _sessionStorageService);
             OnPropertyChanged(nameof(DeviceMap));
@@ -145,6 +173,8 @@
         public override void UpdateSnapshot(ModbusMasterSerial model)
         {
             base.UpdateSnapshot(model);
+            // Undoing across a foreign change would overwrite it, so the history must not outlive it.
+            ReconcileParameterHistory();
             RefreshDevicesList(); // ← Обновляем список устройств
         }
 
@@ -212,8 +242,9 @@
 
         #region Field Editing
         /// <summary>
-        /// Computed from the model with no backing field, so EnableProtocol must raise its change
-        /// notification. Returns false when no model is loaded.
+        /// Computed from the model with no backing field, so EnableProtocol and
+        /// ApplyParameterValues must raise its change notification. Returns false when no model is
+        /// loaded.
         /// </summary>
         public bool IsProtocolEnabled
         {
@@ -237,6 +268,7 @@
             {
                 EnsureModelLoaded();
                 _model!.IsProtocolEnabled = !_model!.IsProtocolEnabled;
+                RecordParameterChange();
                 OnPropertyChanged(nameof(IsProtocolEnabled));
                 MarkModified();
             });
@@ -251,6 +283,7 @@
         {
             EnsureModelLoaded();
             _model!.RetryCount = RetryCountInput;
+            RecordParameterChange();
             // The controller receives both current input values, timeout and retry count,
             // together.
             _controller.NotifyCommunicationParametersChanged(_model.Link, ResponseTimeoutInput, RetryCountInput);
@@ -263,6 +296,7 @@
         {
             EnsureModelLoaded();
             _model!.ResponseTimeout = ResponseTimeoutInput;
+            RecordParameterChange();
             _controller.NotifyCommunicationParametersChanged(_model.Link, ResponseTimeoutInput, RetryCountInput);
             MarkModified();
             ValidateInput(ResponseTimeoutInput, ModbusMasterSerialInputId.ResponseTimeout, nameof(ResponseTimeoutInput)); //2
@@ -277,6 +311,7 @@
         {
             EnsureModelLoaded();
             _model!.InterrequestPause = InterrequestPauseInput;
+            RecordParameterChange();
 
             MarkModified();
             ValidateInput(InterrequestPauseInput, ModbusMasterSerialInputId.InterrequestPause, nameof(InterrequestPauseInput)); //4
@@ -293,5 +328,143 @@
         public object? RetryCountErrorTooltip => GetSimpleErrorTooltip(nameof(RetryCountInput));
 
         #endregion
+
+        #region Parameter history
+        public bool CanUndoParameterChange => _undoHistory.Count > 0;
+        public bool CanRedoParameterChange => _redoHistory.Count > 0;
+        public bool CanRestoreLoadedParameters => _loadedValues != null && _currentValues != _loadedValues;
+
+        /// <summary>
+        /// Execute does not consult CanExecute by itself, so each history command checks again
+        /// before it touches the stacks.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoParameterChange))]
+        public void UndoParameterChange() => TryCatch(() =>
+        {
+            EnsureModelLoaded();
+            if (!CanUndoParameterChange) return;
+
+            _redoHistory.Push(CaptureParameterValues());
+            ApplyParameterValues(_undoHistory.Pop());
+        });
+
+        [RelayCommand(CanExecute = nameof(CanRedoParameterChange))]
+        public void RedoParameterChange() => TryCatch(() =>
+        {
+            EnsureModelLoaded();
+            if (!CanRedoParameterChange) return;
+
+            _undoHistory.Push(CaptureParameterValues());
+            ApplyParameterValues(_redoHistory.Pop());
+        });
+
+        /// <summary>
+        /// Counts as a new change: one undo brings back the settings that were replaced.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreLoadedParameters))]
+        public void RestoreLoadedParameters() => TryCatch(() =>
+        {
+            EnsureModelLoaded();
+            if (!CanRestoreLoadedParameters) return;
+
+            _undoHistory.Push(CaptureParameterValues());
+            _redoHistory.Clear();
+            ApplyParameterValues(_loadedValues!);
+        });
+
+        private ParameterValues CaptureParameterValues() => new(
+            _model!.InterrequestPause,
+            _model.ResponseTimeout,
+            _model.RetryCount,
+            _model.IsProtocolEnabled);
+
+        /// <summary>
+        /// Called right after a setting is written to the model. Committing an unchanged value
+        /// adds no step and keeps the redo steps.
+        /// </summary>
+        private void RecordParameterChange()
+        {
+            var values = CaptureParameterValues();
+            if (values == _currentValues) return;
+
+            if (_currentValues != null)
+                _undoHistory.Push(_currentValues);
+            _redoHistory.Clear();
+            _currentValues = values;
+            NotifyParameterHistoryChanged();
+        }
+
+        /// <summary>
+        /// Moves the model to the given settings. Only inputs whose stored value changes are
+        /// rewritten, so uncommitted text in the other fields survives.
+        /// </summary>
+        private void ApplyParameterValues(ParameterValues target)
+        {
+            var previous = CaptureParameterValues();
+
+            _model!.InterrequestPause = target.InterrequestPause;
+            _model.ResponseTimeout = target.ResponseTimeout;
+            _model.RetryCount = target.RetryCount;
+            _model.IsProtocolEnabled = target.IsProtocolEnabled;
+            _currentValues = CaptureParameterValues();
+            NotifyParameterHistoryChanged();
+
+            bool timeoutChanged = target.ResponseTimeout != previous.ResponseTimeout;
+            bool retryCountChanged = target.RetryCount != previous.RetryCount;
+
+            // The stored values are sent, not the inputs, which may hold uncommitted text.
+            if (timeoutChanged || retryCountChanged)
+                _controller.NotifyCommunicationParametersChanged(_model.Link, _model.ResponseTimeout, _model.RetryCount);
+            MarkModified();
+
+            if (target.IsProtocolEnabled != previous.IsProtocolEnabled)
+                OnPropertyChanged(nameof(IsProtocolEnabled));
+            if (timeoutChanged)
+            {
+                ResponseTimeoutInput = target.ResponseTimeout;
+                ValidateInput(ResponseTimeoutInput, ModbusMasterSerialInputId.ResponseTimeout, nameof(ResponseTimeoutInput));
+            }
+            if (retryCountChanged)
+            {
+                RetryCountInput = target.RetryCount;
+                ValidateInput(RetryCountInput, ModbusMasterSerialInputId.RetryCount, nameof(RetryCountInput));
+            }
+            if (target.InterrequestPause != previous.InterrequestPause)
+            {
+                InterrequestPauseInput = target.InterrequestPause;
+                ValidateInput(InterrequestPauseInput, ModbusMasterSerialInputId.InterrequestPause, nameof(InterrequestPauseInput));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the history when a snapshot carries the same settings, and starts over from the
+        /// new ones when it does not.
+        /// </summary>
+        private void ReconcileParameterHistory()
+        {
+            if (_model == null || CaptureParameterValues() == _currentValues) return;
+
+            ResetParameterHistory();
+        }
+
+        private void ResetParameterHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            _currentValues = _model == null ? null : CaptureParameterValues();
+            _loadedValues = _currentValues;
+            NotifyParameterHistoryChanged();
+        }
+
+        private void NotifyParameterHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoParameterChange));
+            OnPropertyChanged(nameof(CanRedoParameterChange));
+            OnPropertyChanged(nameof(CanRestoreLoadedParameters));
+            UndoParameterChangeCommand.NotifyCanExecuteChanged();
+            RedoParameterChangeCommand.NotifyCanExecuteChanged();
+            RestoreLoadedParametersCommand.NotifyCanExecuteChanged();
+        }
+        #endregion Parameter history
     }
 }
